Positions handed out for edges are always one fixed step apart in each direction, so a long run of edges reads as a single undivided band. Callers should be able to ask for an extra gap after every so many positions, so that edges fall into visible groups. The same setting should apply to both directions, and the reported extents must include these gaps so they still match the positions handed out. No gap is counted after the last edge. Choosing a grouping rewinds both sequences, as the other setters do. Grouping is off by default, and spacing without it must not change.

OM returns u and then adds r, and OS returns v and then adds x. That is the whole spacing model: one constant step per direction, with l putting u back to D + n and v back to B + L. Nothing in those two methods knows how many positions have already gone out, so no setting could make the fourth step wider than the third. A caller who wants edges bundled in threes has to add its own offset to what OM returns, and then the extents no longer agree with where the edges sit.

The extents are the second half of the problem. f0 and f1 do not walk the sequence; they compute (count - 1) times the step and add the start, while f2 and f3 add w or F on top. The comment in f0 promises that its result equals the value the last OM call returns after a rewind. If only OM and OS learn about groups, that promise breaks silently and anything sized from f2 or f3 comes out too small. So both the walking and the closed form have to follow the same rule.

The rule I settle on is that after every full group of positions the next step is wider by a fixed gap. Moving from the first position to the last of count edges takes count - 1 steps, and the number of wide ones among them is the integer quotient of count - 1 by the group size. One helper, Span, holds that arithmetic for all four extents, and another, GapAfter, answers for a single step whether it is a wide one. Two step counters, one per sequence, feed GapAfter, because OM and OS can be called a different number of times.

Take D = 0, n = 5, r = 10 and three edges. Today OM returns 5, 15 and 25, and f0 gives 0 + 5 + 2·10 = 25. With groups of two and a gap of 4, the first step is plain and the second is wide, so OM returns 5, 15 and 29. Span(2, 10) is 20 plus one gap of 4, so f0 gives 29 as well. With only two edges, Span(1, 10) is 10 and f0 stays at 15: the group is full but nothing follows it, so no gap is counted, and f2 adds only w after it.

I could have had OM and OS compute each position from its index through Span instead of accumulating. That would make the walk and the extents share one formula, but repeated addition and multiplication round differently for a step such as 0.1, and ungrouped callers would see slightly different values. Keeping the accumulation and adding GapAfter to the step avoids this, since the extra is 0.0 when grouping is off. Span likewise returns the bare product in that case, so the extents keep their present arithmetic.

I use one group size and one gap for both directions. f0 and f1 already take the same count from OJ, so the edges that form a group on one side should form the same group on the other. Separate settings per direction would allow mismatched bundles, and nothing here asks for that.

The setter ends with l, like gd just above it, and l now clears both counters along with u and v. Without that reset, a rewound sequence would place its first wide step wherever the previous pass left off. A group size below one means no grouping, which is also the default and keeps the modulo and the division away from zero. The gap is taken as given, in line with gd, which does not check its value either. YEP overrides Tu, Tg and TM as mappings from along and across, so it probably needs nothing new.

A test should use a small concrete subclass and pin the grouped values above in both directions, comparing the last value returned against f0 and f1 for several edge counts, including an exact multiple of the group size. It should also check that calling l partway through a group restarts the pattern, that a size of zero switches grouping off again, and that untouched instances return the same values as now.

@@ -2,6 +2,8 @@
  * Keeps a list of edges and hands out evenly spaced positions in two directions. One sequence
  * starts at D + n and steps by r; the other starts at B + L and steps by x. OM and OS return the
  * current value and then advance, and l rewinds both, which the constructor and every setter call.
+ * Spacing is even unless SetGrouping asks for an extra gap after every full group of positions;
+ * that gap applies to both sequences and is counted in the extents f0 to f3.
  * Subclasses map (along, across) to offsets through Tu and Tg.
  */
 using y.geom;
@@ -16,6 +18,12 @@
 		protected double F;
 		private double u = 0.0;
 		private double v = 0.0;
+		// Steps taken by OM and OS since the last rewind.
+		private int uSteps = 0;
+		private int vSteps = 0;
+		// A group size below 1 means no grouping.
+		private int groupSize = 0;
+		private double groupGap = 0.0;
 		protected double x = 10.0;
 		protected double L = 20.0;
 		protected double r = 10.0;
@@ -27,40 +35,45 @@
 		{
 			// Extent for count edges, or D alone when there are none. With D = 0, n = 5, r = 10
 			// and three edges: 0 + 5 + 2·10 = 25, the value the third OM call returns after l.
+			// Groups of two with a gap of 4 make both 29.
 			int count = this.OJ();
-			return checked((count < 1) ? this.D : (this.D + this.n + (double)(count - 1) * this.r));
+			return checked((count < 1) ? this.D : (this.D + this.n + this.Span(count - 1, this.r)));
 		}
 		public virtual double f1()
 		{
 			int count = this.OJ();
-			return checked((count < 1) ? this.B : (this.B + this.L + (double)(count - 1) * this.x));
+			return checked((count < 1) ? this.B : (this.B + this.L + this.Span(count - 1, this.x)));
 		}
 		public virtual double f2()
 		{
 			int count = this.OJ();
 			// f2 and f3 add the trailing gap w or F on top of f0 and f1.
-			return checked((count < 1) ? this.D : (this.D + this.n + (double)(count - 1) * this.r + this.w));
+			return checked((count < 1) ? this.D : (this.D + this.n + this.Span(count - 1, this.r) + this.w));
 		}
 		public virtual double f3()
 		{
 			int count = this.OJ();
-			return checked((count < 1) ? this.B : (this.B + this.L + (double)(count - 1) * this.x + this.F));
+			return checked((count < 1) ? this.B : (this.B + this.L + this.Span(count - 1, this.x) + this.F));
 		}
 		public virtual void l()
 		{
 			this.u = this.D + this.n;
 			this.v = this.B + this.L;
+			this.uSteps = 0;
+			this.vSteps = 0;
 		}
 		public virtual double OM()
 		{
 			double current = this.u;
-			this.u += this.r;
+			this.uSteps++;
+			this.u += this.r + this.GapAfter(this.uSteps);
 			return current;
 		}
 		public virtual double OS()
 		{
 			double current = this.v;
-			this.v += this.x;
+			this.vSteps++;
+			this.v += this.x + this.GapAfter(this.vSteps);
 			return current;
 		}
 		public virtual void f6(double value)
@@ -106,6 +119,22 @@
 			this.F = value;
 			this.l();
 		}
+		public virtual void SetGrouping(int size, double gap)
+		{
+			this.groupSize = size;
+			this.groupGap = gap;
+			this.l();
+		}
+		private double GapAfter(int steps)
+		{
+			return (this.groupSize > 0 && steps % this.groupSize == 0) ? this.groupGap : 0.0;
+		}
+		private double Span(int steps, double step)
+		{
+			// Distance covered by that many steps, including the gap of each group completed on the way.
+			double even = (double)steps * step;
+			return (this.groupSize < 1) ? even : (even + (double)(steps / this.groupSize) * this.groupGap);
+		}
 		public abstract YN TM(double along, double across);
 		public abstract double Tu(double along, double across);
 		public abstract double Tg(double along, double across);
